Pasting one job's sensor groups into another always creates fresh groups, even when the destination already has groups with the same names. Pasting from the same source twice therefore leaves every group doubled and each copied sensor related to both copies, while nodes, sensors and alarms are matched and reused.

Please let a paste merge into the destination's existing groups of the same name. A reused group should count as modified, and a sensor should belong to a group only once. Source groups that share a name must stay separate, and groups with no counterpart are still created.

When the sensor group option is set, Paste walks the source job's groups and builds a new SensorGroup for each one, adds it to destJob.SensorGroup and queues it. It never looks at what destJob.SensorGroup already holds. The comment above the loop says so outright, so this is a known gap in the merge rather than a slip. The file's opening comment lists PhyID, Input, AlarmID and TargetID as the keys on which children are reused, and sensor groups are the child left out.

The consequence is easiest to see with values. Say the source has group 11 named "North" and group 12 named "South", and the destination already has group 40 named "North". Today the loop creates two groups, so the destination ends with "North", "North" and "South", and sensorGroupMap sends 11 to the second "North". With name matching, 11 maps to group 40, only "South" is created, and the destination ends with two groups.

The relations have the same trouble one level down. For every entry in copySensor.SensorGroupRel a SensorGroupRel is created and added to both the sensor and the mapped group, with no test for an existing one. As long as groups are always new, that is mostly harmless. Once a group can be reused, a sensor already in group 40 would gain a second relation to it on the next paste. Matching groups alone would only move the duplication, so both parts have to change together.

GroupName is the only sensible key. The GroupID belongs to the source row and says nothing about the destination, and the name is the one descriptive value that the copy carries over. I compare with plain equality, so "North" and "north" stay different groups. Two groups without a name do match each other, which is what a repeated paste needs.

The lookup should not simply be SingleOrDefault on the live set, although that is how the relatives in this method tend to look. Nothing here shows that names are unique within a job, and SingleOrDefault would throw on two equal names. A live lookup would also find groups that this same paste has just created, so two source groups called "Attic" would collapse into one, where today they stay two. I therefore take a list of the destination's groups before the loop and remove each one as it is claimed.

Claiming raises the question of which "Attic" pairs with which. If the source has groups 5 and 6 with that name and the destination is empty, both are created. If those are later stored as 50 and 51, a repeat should send 5 to 50 and 6 to 51, or members would be mixed between them. Ordering both sides by GroupID gives a steady pairing, provided the database hands out ids in the order the rows are queued, which is probably so. It costs one OrderBy on each side.

For the relation test I avoid comparing SensorGroupID with the destination GroupID. A group created in this paste probably has no real id until the context submits, so two new groups could both show zero, and the second relation would be mistaken for the first. Instead I ask whether any relation on the sensor is also in the destination group's SensorGroupRel set. Both sets should yield the same object for the same row within one data context, and relations queued a moment earlier are found too. A source sensor listed twice in one group now ends up in it once, which fits the wanted result.

A reused group gets a new Modified time and keeps its Created time and its name. It needs no Add, since it is already in destJob.SensorGroup; I know that the Job setter on the group side removes the group from its previous job's set, so membership and the Job reference are meant to move together. It needs no InsertOnSubmit either. Paste keeps its signature, so callers compile as they do now. I considered a switch to keep the old duplication, but the other children are merged without one and I see no use for doubled groups.

Several comments stop being true and must follow: the list of keys at the top, the description of sensorGroupMap as pointing at new groups, the note over the group loop and the one over the relations. The summary of Paste should also state the matching rule, because a caller will see fewer groups than before when names coincide.

Tests should pin down four things. Pasting "North" and "South" into a job that has "North" leaves two groups, with the old one's Modified moved on. Pasting twice, with a submit in between, adds no groups and no relations the second time. Two source groups named "Attic" give two groups on the first paste and still two after the second, each with its own sensors. Finally, a sensor in two newly created groups gets both relations before anything is submitted, which is the case an id comparison would break.

@@ -2,8 +2,8 @@
  * Maps a Job row for LINQ to SQL; a job owns its nodes and sensor groups and can copy another
  * job's setup into itself. Import fills the columns from an Analytics job record. Paste copies
  * sensor groups, nodes, sensors, alarms and alarm targets from a source job into a destination
- * job. It reuses children that already match by PhyID, Input, AlarmID or TargetID and queues new
- * ones with InsertOnSubmit, so nothing is written until the data context submits. The columns
+ * job. It reuses children that already match by PhyID, Input, AlarmID, TargetID or GroupName and
+ * queues new ones with InsertOnSubmit, so nothing is written until the data context submits. The columns
  * follow the same change-notification pattern as the other entities. The static JobModified event
  * lets other code announce a changed job through InvokeJobModified.
  */
@@ -87,6 +87,9 @@
 		/// Copies the parts of the source job selected by options into destJob. modifiedNodes,
 		/// newSensors and modifiedSensors may each be null; when given, they collect what was
 		/// changed or created. All inserts are only queued in db.
+		/// Sensor groups are merged by name: a source group goes into a group of destJob with the
+		/// same GroupName if there is one, and is created otherwise. Source groups that share a
+		/// name are kept apart.
 		/// </summary>
 		internal static void Paste(Job destJob, JalvirenDataContext db, int sourceJobID, Data.JobImportOptions options, List<Node> modifiedNodes, List<Sensor> newSensors, List<Sensor> modifiedSensors)
 		{
@@ -94,8 +97,8 @@
 			if (options == Data.JobImportOptions.None)
 				return;
 
-			// Maps a source GroupID to the new group made for it, so copied sensor-group relations
-			// can point at the new groups.
+			// Maps a source GroupID to the destination group reused or made for it, so copied
+			// sensor-group relations can point at the destination's groups.
 			var sensorGroupMap = new Dictionary<int, SensorGroup>();
 			// Maps a source PhyID, then a sensor Input, to the destination sensor. Entries are
 			// kept only for temperature sensors and for sensors that refer to one, so TempSensor
@@ -109,23 +112,37 @@
 			bool pasteSensorAlarms = (options & Data.JobImportOptions.SensorAlarms) == Data.JobImportOptions.SensorAlarms;
 			bool pasteSensorAlarmTargets = (options & Data.JobImportOptions.SensorAlarmTargets) == Data.JobImportOptions.SensorAlarmTargets;
 
-			// Groups are always created new and never matched against groups destJob already has.
-			// They are made first so sensorGroupMap is complete before any sensor relations are
-			// copied.
+			// Groups are matched by GroupName against those destJob has before the paste, and only
+			// the rest are created. They are handled first so sensorGroupMap is complete before any
+			// sensor relations are copied.
 			if (pasteSensorGroups)
 			{
-				foreach (var group in db.SensorGroup.Where(sg => sg.JobID == sourceJobID))
-				{
-					var destGroup = new SensorGroup
+				// Each existing group is claimed at most once, and groups made below are never
+				// candidates, so source groups that share a name stay separate. Both sides are
+				// ordered by GroupID to pair such groups the same way on every paste.
+				var unclaimedGroups = destJob.SensorGroup.OrderBy(sg => sg.GroupID).ToList();
+
+				foreach (var group in db.SensorGroup.Where(sg => sg.JobID == sourceJobID).OrderBy(sg => sg.GroupID))
+				{
+					var destGroup = unclaimedGroups.FirstOrDefault(sg => sg.GroupName == group.GroupName);
+					if (destGroup == null)
 					{
-						GroupName = group.GroupName
-					};
-					destGroup.Created = destGroup.Modified = DateTime.UtcNow;
-
-					// Adding the group to destJob.SensorGroup sets its Job through
-					// attach_SensorGroup; InsertOnSubmit queues the row itself.
-					destJob.SensorGroup.Add(destGroup);
-					db.SensorGroup.InsertOnSubmit(destGroup);
+						destGroup = new SensorGroup
+						{
+							GroupName = group.GroupName
+						};
+						destGroup.Created = destGroup.Modified = DateTime.UtcNow;
+
+						// Adding the group to destJob.SensorGroup sets its Job through
+						// attach_SensorGroup; InsertOnSubmit queues the row itself.
+						destJob.SensorGroup.Add(destGroup);
+						db.SensorGroup.InsertOnSubmit(destGroup);
+					}
+					else
+					{
+						unclaimedGroups.Remove(destGroup);
+						destGroup.Modified = DateTime.UtcNow;
+					}
 					sensorGroupMap.Add(group.GroupID, destGroup);
 				}
 			}
@@ -212,15 +229,21 @@
 
 						if (pasteSensorGroups)
 						{
-							// Relations are always added, never matched. The lookup relies on each
-							// relation's group belonging to the source job, which sensorGroupMap
-							// was filled from above.
+							// Only missing relations are added. The lookup relies on each relation's
+							// group belonging to the source job, which sensorGroupMap was filled
+							// from above.
 							foreach (var sgr in copySensor.SensorGroupRel)
 							{
-								var relation = new SensorGroupRel();
-								sensor.SensorGroupRel.Add(relation);
-								sensorGroupMap[sgr.SensorGroupID].SensorGroupRel.Add(relation);
-								db.SensorGroupRel.InsertOnSubmit(relation);
+								var destGroup = sensorGroupMap[sgr.SensorGroupID];
+								// Relations are compared as objects, not by ID, because a group
+								// that is not submitted yet may have no ID of its own.
+								if (!sensor.SensorGroupRel.Any(r => destGroup.SensorGroupRel.Contains(r)))
+								{
+									var relation = new SensorGroupRel();
+									sensor.SensorGroupRel.Add(relation);
+									destGroup.SensorGroupRel.Add(relation);
+									db.SensorGroupRel.InsertOnSubmit(relation);
+								}
 							}
 						}
 
